The reply thread always pauses two seconds after each list item it handles. On fast, reliable networks this makes large lists slow to deliver, and a slow network may need more. The pause should be adjustable from the registry, keeping today's behaviour when nothing is set.

In UdpSender, every item visited for a request ends with a hard-coded Thread.Sleep(2000). The comment there explains why: without a slowdown, clients were seen receiving items out of order. So each visited item costs two seconds, three items hold the sender for about six seconds, and queued requests wait behind it. The right value depends on the network, but the only way to change it today is to rebuild the service. All other tunables (broadcast address, the three ports) already come from the registry key that OnStart reads, so that is the natural home for this one too.

I add a static s_sendInterval that defaults to 2000, read it in OnStart from an optional SendInterval value, and sleep for it in the item loop. The port values are read with a plain cast, so a missing one throws and ends the process with -900. I don't want that for a new setting, because existing installations don't have it. I read it into an object first and assign it only when it is present. A value that exists but is not a DWORD still fails the cast and goes through the same error path as the ports, which keeps the service consistent. A negative value is ignored: Thread.Sleep(-1) would block forever and stall the sender, and other negatives throw an exception that the sender's catch does not handle. Zero is allowed and means no pause. The interval is also added to the settings summary written to the event log, so the value in effect is visible.

The comment above the sleep mentions the two-second figure, so I reword it to refer to the configured interval with 2000 as the default. The idle 100 ms poll and the interrupt-based shutdown stay as they are. An interval of zero still leaves the outer 100 ms sleep, so the thread can still be interrupted.

Examples: with no SendInterval value, s_sendInterval stays 2000 and a three-item request takes about six seconds, as now. With SendInterval set to 500, the same request takes about 1.5 seconds. With SendInterval set to -1, the default of 2000 stays. A test should pin down these three cases and the logged summary line.

@@ -74,6 +74,11 @@
         static int s_listenPort = 1001;
         static int s_sendPort = 1011;
         static int s_UpdateBroadcastListenPort = 1002;
+        /// <summary>
+        /// Pause in milliseconds after each item the sender visits. OnStart replaces it with the
+        /// optional SendInterval registry value when that value exists and is not negative.
+        /// </summary>
+        static int s_sendInterval = 2000;
 
         static Common.EudcList s_eudcList = null;
         /// <summary>
@@ -132,6 +137,10 @@
                 s_listenPort = (int)key.GetValue("ListenPort");
                 s_sendPort = (int)key.GetValue("SendPort");
                 s_UpdateBroadcastListenPort = (int)key.GetValue("UpdateBroadcastListenPort");
+                // SendInterval is optional and keeps the default when missing. When present it must
+                // also be a DWORD; a negative value is ignored.
+                object iSendInterval = key.GetValue("SendInterval");
+                if (iSendInterval != null && (int)iSendInterval >= 0) s_sendInterval = (int)iSendInterval;
                 key.Close();
 
                 string iLogStr = "外字サーバ設定値";
@@ -139,6 +148,7 @@
                 iLogStr += "\n受信ポート：" + s_listenPort.ToString();
                 iLogStr += "\n送信ポート：" + s_sendPort.ToString();
                 iLogStr += "\n一斉通知クライアントポート：" + s_UpdateBroadcastListenPort.ToString();
+                iLogStr += "\n送信間隔(ms)：" + s_sendInterval.ToString();
                 eventLog1.WriteEntry(iLogStr, EventLogEntryType.Information);
             }
             catch (Exception exp)
@@ -559,14 +569,15 @@
                                 ciLogStr += "\nクライアント対象外字：" + item.EudcFile;
                                 ciLogStr += "\nクライアント対象Font：" + item.TFont;
                                 ciLogStr += "\nクライアント対象CP：" + item.CP;
-                                // The two-second pause comes after each visited item, so a request
-                                // covering three items holds the sender for about six seconds, and
-                                // any queued requests wait behind it.
+                                // The pause of s_sendInterval milliseconds (2000 by default) comes
+                                // after each visited item, so with the default a request covering
+                                // three items holds the sender for about six seconds, and any
+                                // queued requests wait behind it.
                                 eventLog1.WriteEntry(ciLogStr, iLogType);
 
                                 // 通信をスローダウンしないと送信を失敗する
                                 // (スローダウンを実施せず送信すると、外字Clientにて受信順序が乱れるケース確認済み)
-                                Thread.Sleep(2000);
+                                Thread.Sleep(s_sendInterval);
 
                                 // カウントアップ
                                 iEudcCount++;
